In the calibration compare window, the Name column does not label its rows properly. Every coefficient name after the first starts with a stray line break. Several names also occur twice in the list, such as Ia_G16_Gain, so two rows with different values carry the same label and a difference cannot be traced to one of them.

Labels should be the bare coefficient name. When a name comes up again, the later row should show which occurrence it is, and the first stays unnumbered. The number of rows and their order must not change.

The Name column is filled from one string, m_CoeffName, which the load handler cuts apart with Split(';') and adds to the list piece by piece. The string does not separate its names with a semicolon alone. It uses a semicolon followed by a carriage return and a line feed, and only the semicolon is consumed by the split. Everything after it, including the two control characters, ends up in the next name.

So the first entry is clean and the others are not. For the start of the string, the split gives "Va_G1_Gain" and then "\r\nVb_G1_Gain", which is twelve characters long where the name itself has ten. That text goes straight into list.Items.Add(names[i]). How the control draws a leading line break in a details row is its own affair, but the item text is wrong however it is drawn, and anything that compares or searches by the start of the text misses it.

The second problem is in the names themselves. The list holds 106 entries but only 75 distinct names. Ia_G16_Gain, Ib_G16_Gain and Ic_G16_Gain each occur twice among the gains, the Ib and Ic entries at G2 occur twice, and the whole run from Phase_Ia_G1_Cos to Phase_Ic_G16_Sin, twenty-four names, is repeated right after itself. That makes 31 rows whose label has already been used further up.

In a window whose purpose is to show where two calibration files differ, that matters more than the line breaks do. If the user sees a difference on a row called Phase_Ia_G4_Cos, the label alone does not say whether it is the first or the second coefficient of that name. The only way to find out is to count rows by hand, which is slow and easy to get wrong in a list this long.

For the line breaks, the smallest answer is to call Trim on each piece, or to split on the full three-character separator. Either gives clean rows. I prefer to correct the string, because that is where the unwanted characters come from, and nothing in the handler needs them. With the string written as one name per source line, joined by concatenation, the layout that the embedded breaks were probably meant to give is in the source instead of in the data. It also makes the repeated runs easy to see, which a single line of well over a thousand characters does not.

I also consider turning the field into an array of names, which would make the split unnecessary. I leave it as a String with the same name and the same semicolon separator. Any other code in the class that reads it keeps compiling and can go on splitting it the same way, and the handler's own split stays as it is. The gain from an array would be cosmetic here.

For the repeated names, the tempting route is to correct them to what they ought to be. The second set of current coefficients probably belongs to different inputs than the first, and the doubled Ib and Ic names at G2 look as if one of each pair was meant to read differently. But nothing in these lines says what the right names are, and a wrong guess in a calibration tool is worse than an ambiguous label. I want something that is true whatever the intended names turn out to be.

An occurrence number does that. The handler keeps a dictionary of the names used so far and asks a small helper, GetRowLabel, for the text of each row. The helper raises the count for that name and returns the bare name on the first use, or the name followed by the count in brackets on a later one. It claims only that this is the second coefficient with this name in display order, and that follows directly from the list.

Take the eighth and twelfth entries. Today both rows are added with the text "\r\nIa_G16_Gain". With the new lines the eighth finds no count, stores 1 and becomes "Ia_G16_Gain"; the twelfth finds 1, stores 2 and becomes "Ia_G16_Gain (2)". A name that occurs once, such as Ig_G16_Gain in the eleventh place, loses its line break and gains nothing else.

I leave the first occurrence unnumbered on purpose. Putting "(1)" on it would need a pass over the whole list beforehand to know which names repeat, and it would alter a label that is fine as it stands. The brackets on the later row are enough to tell the two apart. The longest numbered label is twenty characters, for example "Phase_Ia_G16_Cos (2)", which probably fits the Name column at its present width.

The number of entries must not move. The Skew rows cover what the names leave over in the calibration struct, so one entry too many or too few would shift everything below it. The rewritten string therefore keeps all 106 names, repeats included, in the same order, and the last one, F64_Calib_Coeff7, has no semicolon after it. A trailing semicolon there would make Split return an empty extra entry and an unnamed row.

One thing needs checking outside these lines. AddCoeff fills the values in once the rows exist, and it probably goes by row position, since the labels repeat today and could not identify a row. If it did look rows up by their text, it would have to be reconciled with the new labels. As positions and count stay as they are, a position-based version is unaffected.

The comments need a little attention as well. The header describes the rows as the names in the semicolon list followed by the Skew rows, which leaves out the numbering, so it should mention it. The summary on m_CoeffName calls its contents row labels; after this they are coefficient names from which the labels are made, and the summary should say that a name may occur more than once, so that nobody tidies away the repeats and shifts the rows.

A test should pin down the label list and not the window, because opening the form brings up file dialogs. Splitting the string and passing each piece through the helper with one shared dictionary should give 106 labels, none containing a carriage return or line feed, and all of them different. It should also check a few positions: the first is "Va_G1_Gain", the twelfth is "Ia_G16_Gain (2)" and the last is "F64_Calib_Coeff7". Together these would catch a dropped name, a trailing separator and a lost occurrence number.

@@ -1,7 +1,8 @@
 /*
  * Shows a read-only, four-column table comparing two calibration files. When the form loads, the
  * user picks each file in turn through an open-file dialog. Only when both load does the handler
- * fill one row per coefficient: first the names in the semicolon list, then numbered "Skew" rows
+ * fill one row per coefficient: first the names in the semicolon list, where a name that comes up
+ * again is shown with its occurrence number, then numbered "Skew" rows
  * for the rest of the calibration struct. AddCoeff is then given the DATA collection from each
  * file, all inside one BeginUpdate/EndUpdate pair on the list.
  */
@@ -24,10 +25,116 @@
         private ColumnHeader columnHeader4;
 
         /// <summary>
-        /// Row labels for the list, in display order, separated by semicolons.
+        /// Coefficient names for the list, in display order, separated by semicolons only. Some
+        /// names occur twice; each entry stands for its own row, so none may be dropped.
         /// </summary>
         private String m_CoeffName =
-            "Va_G1_Gain;\r\nVb_G1_Gain;\r\nVc_G1_Gain;\r\nVx_G1_Gain;\r\nVx_G8_H3_Gain;\r\nVn_G1_Gain;\r\nVn_G1_H3_Gain;\r\nIa_G16_Gain;\r\nIb_G16_Gain;\r\nIc_G16_Gain;\r\nIg_G16_Gain;\r\nIa_G16_Gain;\r\nIb_G16_Gain;\r\nIc_G16_Gain;\r\nVn_G1_F64S_Gain;\r\nIn_G1_F64S_Gain;\r\nPhase_Ia_G2_Cos;\r\nPhase_Ia_G2_Sin;\r\nPhase_Ib_G2_Cos;\r\nPhase_Ib_G2_Sin;\r\nPhase_Ib_G2_Cos;\r\nPhase_Ib_G2_Sin;\r\nPhase_Ic_G2_Cos;\r\nPhase_Ic_G2_Sin;\r\nPhase_Ic_G2_Cos;\r\nPhase_Ic_G2_Sin;\r\nPhase_Ig_G16_Cos;\r\nPhase_Ig_G16_Sin;\r\nPhase_Va_G1_Cos;\r\nPhase_Va_G1_Sin;\r\nPhase_Vb_G1_Cos;\r\nPhase_Vb_G1_Sin;\r\nPhase_Vc_G1_Cos;\r\nPhase_Vc_G1_Sin;\r\nPhase_Vx_G1_Cos;\r\nPhase_Vx_G1_Sin;\r\nPhase_Vx_G8_H3_Cos;\r\nPhase_Vx_G8_H3_Sin;\r\nPhase_Vn_G1_Cos;\r\nPhase_Vn_G1_Sin;\r\nPhase_Vn_G1_H3_Cos;\r\nPhase_Vn_G1_H3_Sin;\r\nPhase_Ia_G1_Cos;\r\nPhase_Ia_G1_Sin;\r\nPhase_Ib_G1_Cos;\r\nPhase_Ib_G1_Sin;\r\nPhase_Ic_G1_Cos;\r\nPhase_Ic_G1_Sin;\r\nPhase_Ia_G4_Cos;\r\nPhase_Ia_G4_Sin;\r\nPhase_Ib_G4_Cos;\r\nPhase_Ib_G4_Sin;\r\nPhase_Ic_G4_Cos;\r\nPhase_Ic_G4_Sin;\r\nPhase_Ia_G8_Cos;\r\nPhase_Ia_G8_Sin;\r\nPhase_Ib_G8_Cos;\r\nPhase_Ib_G8_Sin;\r\nPhase_Ic_G8_Cos;\r\nPhase_Ic_G8_Sin;\r\nPhase_Ia_G16_Cos;\r\nPhase_Ia_G16_Sin;\r\nPhase_Ib_G16_Cos;\r\nPhase_Ib_G16_Sin;\r\nPhase_Ic_G16_Cos;\r\nPhase_Ic_G16_Sin;\r\nPhase_Ia_G1_Cos;\r\nPhase_Ia_G1_Sin;\r\nPhase_Ib_G1_Cos;\r\nPhase_Ib_G1_Sin;\r\nPhase_Ic_G1_Cos;\r\nPhase_Ic_G1_Sin;\r\nPhase_Ia_G4_Cos;\r\nPhase_Ia_G4_Sin;\r\nPhase_Ib_G4_Cos;\r\nPhase_Ib_G4_Sin;\r\nPhase_Ic_G4_Cos;\r\nPhase_Ic_G4_Sin;\r\nPhase_Ia_G8_Cos;\r\nPhase_Ia_G8_Sin;\r\nPhase_Ib_G8_Cos;\r\nPhase_Ib_G8_Sin;\r\nPhase_Ic_G8_Cos;\r\nPhase_Ic_G8_Sin;\r\nPhase_Ia_G16_Cos;\r\nPhase_Ia_G16_Sin;\r\nPhase_Ib_G16_Cos;\r\nPhase_Ib_G16_Sin;\r\nPhase_Ic_G16_Cos;\r\nPhase_Ic_G16_Sin;\r\nPhase_Ig_G1_Cos;\r\nPhase_Ig_G1_Sin;\r\nPhase_Ig_G2_Cos;\r\nPhase_Ig_G2_Sin;\r\nPhase_Ig_G4_Cos;\r\nPhase_Ig_G4_Sin;\r\nPhase_Ig_G8_Cos;\r\nPhase_Ig_G8_Sin;\r\nF64_Calib_Coeff0;\r\nF64_Calib_Coeff1;\r\nF64_Calib_Coeff2;\r\nF64_Calib_Coeff3;\r\nF64_Calib_Coeff4;\r\nF64_Calib_Coeff5;\r\nF64_Calib_Coeff6;\r\nF64_Calib_Coeff7";
+            "Va_G1_Gain;" +
+            "Vb_G1_Gain;" +
+            "Vc_G1_Gain;" +
+            "Vx_G1_Gain;" +
+            "Vx_G8_H3_Gain;" +
+            "Vn_G1_Gain;" +
+            "Vn_G1_H3_Gain;" +
+            "Ia_G16_Gain;" +
+            "Ib_G16_Gain;" +
+            "Ic_G16_Gain;" +
+            "Ig_G16_Gain;" +
+            "Ia_G16_Gain;" +
+            "Ib_G16_Gain;" +
+            "Ic_G16_Gain;" +
+            "Vn_G1_F64S_Gain;" +
+            "In_G1_F64S_Gain;" +
+            "Phase_Ia_G2_Cos;" +
+            "Phase_Ia_G2_Sin;" +
+            "Phase_Ib_G2_Cos;" +
+            "Phase_Ib_G2_Sin;" +
+            "Phase_Ib_G2_Cos;" +
+            "Phase_Ib_G2_Sin;" +
+            "Phase_Ic_G2_Cos;" +
+            "Phase_Ic_G2_Sin;" +
+            "Phase_Ic_G2_Cos;" +
+            "Phase_Ic_G2_Sin;" +
+            "Phase_Ig_G16_Cos;" +
+            "Phase_Ig_G16_Sin;" +
+            "Phase_Va_G1_Cos;" +
+            "Phase_Va_G1_Sin;" +
+            "Phase_Vb_G1_Cos;" +
+            "Phase_Vb_G1_Sin;" +
+            "Phase_Vc_G1_Cos;" +
+            "Phase_Vc_G1_Sin;" +
+            "Phase_Vx_G1_Cos;" +
+            "Phase_Vx_G1_Sin;" +
+            "Phase_Vx_G8_H3_Cos;" +
+            "Phase_Vx_G8_H3_Sin;" +
+            "Phase_Vn_G1_Cos;" +
+            "Phase_Vn_G1_Sin;" +
+            "Phase_Vn_G1_H3_Cos;" +
+            "Phase_Vn_G1_H3_Sin;" +
+            "Phase_Ia_G1_Cos;" +
+            "Phase_Ia_G1_Sin;" +
+            "Phase_Ib_G1_Cos;" +
+            "Phase_Ib_G1_Sin;" +
+            "Phase_Ic_G1_Cos;" +
+            "Phase_Ic_G1_Sin;" +
+            "Phase_Ia_G4_Cos;" +
+            "Phase_Ia_G4_Sin;" +
+            "Phase_Ib_G4_Cos;" +
+            "Phase_Ib_G4_Sin;" +
+            "Phase_Ic_G4_Cos;" +
+            "Phase_Ic_G4_Sin;" +
+            "Phase_Ia_G8_Cos;" +
+            "Phase_Ia_G8_Sin;" +
+            "Phase_Ib_G8_Cos;" +
+            "Phase_Ib_G8_Sin;" +
+            "Phase_Ic_G8_Cos;" +
+            "Phase_Ic_G8_Sin;" +
+            "Phase_Ia_G16_Cos;" +
+            "Phase_Ia_G16_Sin;" +
+            "Phase_Ib_G16_Cos;" +
+            "Phase_Ib_G16_Sin;" +
+            "Phase_Ic_G16_Cos;" +
+            "Phase_Ic_G16_Sin;" +
+            "Phase_Ia_G1_Cos;" +
+            "Phase_Ia_G1_Sin;" +
+            "Phase_Ib_G1_Cos;" +
+            "Phase_Ib_G1_Sin;" +
+            "Phase_Ic_G1_Cos;" +
+            "Phase_Ic_G1_Sin;" +
+            "Phase_Ia_G4_Cos;" +
+            "Phase_Ia_G4_Sin;" +
+            "Phase_Ib_G4_Cos;" +
+            "Phase_Ib_G4_Sin;" +
+            "Phase_Ic_G4_Cos;" +
+            "Phase_Ic_G4_Sin;" +
+            "Phase_Ia_G8_Cos;" +
+            "Phase_Ia_G8_Sin;" +
+            "Phase_Ib_G8_Cos;" +
+            "Phase_Ib_G8_Sin;" +
+            "Phase_Ic_G8_Cos;" +
+            "Phase_Ic_G8_Sin;" +
+            "Phase_Ia_G16_Cos;" +
+            "Phase_Ia_G16_Sin;" +
+            "Phase_Ib_G16_Cos;" +
+            "Phase_Ib_G16_Sin;" +
+            "Phase_Ic_G16_Cos;" +
+            "Phase_Ic_G16_Sin;" +
+            "Phase_Ig_G1_Cos;" +
+            "Phase_Ig_G1_Sin;" +
+            "Phase_Ig_G2_Cos;" +
+            "Phase_Ig_G2_Sin;" +
+            "Phase_Ig_G4_Cos;" +
+            "Phase_Ig_G4_Sin;" +
+            "Phase_Ig_G8_Cos;" +
+            "Phase_Ig_G8_Sin;" +
+            "F64_Calib_Coeff0;" +
+            "F64_Calib_Coeff1;" +
+            "F64_Calib_Coeff2;" +
+            "F64_Calib_Coeff3;" +
+            "F64_Calib_Coeff4;" +
+            "F64_Calib_Coeff5;" +
+            "F64_Calib_Coeff6;" +
+            "F64_Calib_Coeff7";
 
         public FormCalibrationCompare()
         {
@@ -51,10 +158,11 @@
                 list.BeginUpdate();
 
                 String[] names = m_CoeffName.Split(';');
+                Dictionary<String, int> used = new Dictionary<String, int>();
 
                 for (int i = 0; i < names.Length; i++)
                 {
-                    list.Items.Add(names[i]);
+                    list.Items.Add(GetRowLabel(names[i], used));
                 }
 
                 // sizeof on a user struct needs an unsafe context. Size/2 counts 2-byte slots, so
@@ -75,6 +183,26 @@
 
                 list.EndUpdate();
             }
+        }
+
+        /// <summary>
+        /// Returns the row label for a coefficient name and counts the name in used. The first row
+        /// with a name shows it as it is; a later one adds its number, as in "Ia_G16_Gain (2)".
+        /// </summary>
+        private String GetRowLabel(String name, Dictionary<String, int> used)
+        {
+            // count is 0 when the name has not been used yet.
+            int count;
+            used.TryGetValue(name, out count);
+            count++;
+            used[name] = count;
+
+            if (count > 1)
+            {
+                return name + " (" + count.ToString() + ")";
+            }
+
+            return name;
         }
 
         /// <summary>
